On the costume screen, pressing a locked hat tries it on, but pressing it again just selects it once more. To get back to their own hat, players must find it in the grid. A second press on the tried-on hat should return to the own one.

Every press on a hat button lands in HatButtonClick, which plays the button sound and then searches HatArr for the pressed button. Nothing before that search looks at which slot is already current, so a second press on a locked hat is handled just like the first. ShowInfo uses the same method, passing HatArr[currentHatNum] to refresh the info panel.

That shared use decides the shape of the change. If the handler itself learned to step back, ShowInfo would count as a second press whenever a locked hat is being tried on, and a mere refresh would take the hat off. So I keep the present body as SelectHat, let ShowInfo call it directly, and give HatButtonClick only the decision about which button to pass on. The sound stays inside SelectHat, so a press and a refresh each still play it once, and HatButtonClick keeps its name and signature for whatever subscribes to it.

Suppose the own hat is in slot 2 and the locked hat in slot 5 is being tried on. Pressing slot 5 today selects slot 5 again; with the new lines SelectHat receives HatArr[2], so the own hat and its info should come back. If slot 2 is current and slot 5 is pressed, slot 5 is selected as before. With ownHatNum at 0, the step back goes to the default button.

Comparing currentHatNum with ownHatNum would be shorter, but it is fragile. The award and lucky draw managers call GetItem, which probably marks a hat as owned without wearing it. If that hat is the one being tried on, the next press should wear it, so I test the save entry for the value 1 instead. A test should pin down the second press, the press after such an award, slot 0 pressed twice, and ShowInfo leaving a tried-on hat in place. I still have to check that ownHatNum follows character switches.

@@ -97,8 +97,8 @@
 
 	public void ShowInfo()
 	{
-		// Replays a click on the current slot to refresh the info panel.
-		HatButtonClick(HatArr[currentHatNum]);
+		// Selects the current slot again to refresh the info panel; a hat being tried on stays on.
+		SelectHat(HatArr[currentHatNum]);
 	}
 
   public Transform HatBtnCursor;
@@ -198,7 +198,21 @@
     ChanageHead(curHat, true, false);
 	}
 
+	/// <summary>
+	/// Pressing the unowned hat that is already being tried on goes back to the own hat; any other
+	/// press selects the pressed button.
+	/// </summary>
 	void HatButtonClick(tk2dUIItem button)
+	{
+		bool tryingOn = currentHatNum > 0 && !(costumeHatSaveData.ContainsKey(headIDs[currentHatNum - 1]) && costumeHatSaveData[headIDs[currentHatNum - 1]] == 1);
+		if(tryingOn && button == HatArr[currentHatNum])
+		{
+			button = HatArr[ownHatNum];
+		}
+		SelectHat(button);
+	}
+
+	void SelectHat(tk2dUIItem button)
 	{
 		UISoundMgr.instance.PlayerBtnSound ();
 		for(int i = 0; i < HatArr.Length; i ++)
